When a connection or data titrator setting is missing, is not the right type or is out of range, the driver only reports a general format error. Whoever configures the node cannot tell which setting is wrong. The error should name the offending setting, say what is expected and show the value found. A port or poll interval with no value should be reported this way too.

Both getConnectionSettings and getDataTitratorSettings join every check into two conditions and throw a bare FormatException when either one fails. By then the code no longer knows which check failed, because the type test on the address and the int parsing of the numbers share one if, and the address pattern and the lower bounds share the other. The exception therefore carries only the framework's default text, even though five separate settings can cause it.

There is also a gap for empty values. A null address fails the `is not string` test and ends in FormatException, but a null port or poll interval reaches `portSetting.ToString()` or `pollIntervalSetting.ToString()` and raises NullReferenceException instead. Whether the settings lookup ever hands back null still has to be checked, but a setting with no value is just the case where a clear message helps, so I want it to take the same path as the others.

I could keep the combined conditions and pass one longer message listing all the settings, but that would still leave the reader guessing. Splitting the conditions inside each method would repeat the same checks and wording for both devices. The rules are identical, one for an address and one for a number of at least 1, so I put each in a small helper that receives the raw value and the setting key. The message uses the TelnemexConsts key because that is the identifier the value is stored under, and it keeps the root's port distinct from the titrator's. The key parameter is typed as object, since it is only ever formatted into text.

Take a valid address, port "0" and poll interval 1000. Today the port parses, fails `port < 1`, and the result is a FormatException with no detail. With the helpers, the same input gives a FormatException saying that the setting under TelnemexConsts.PORT must be a whole number of at least 1, but was '0'. With port 502 instead, both versions return the same ConnectionSettings. A null port moves from NullReferenceException to FormatException, with an empty pair of quotes where the value would be.

The accepted values do not change: the address must still be a string matching `_ipPattern`, numbers may still be an int or its text, and no upper bound appears. The exception type also stays, so anything catching FormatException keeps working. If several settings are wrong, only the first is named, in the order address, port, poll interval, which is enough to fix them one at a time. A test should pin down that each bad setting produces a message containing its own key and value, that a null port and a null poll interval give FormatException, and that both 502 and "502" are still accepted.

@@ -43,14 +43,10 @@
 
         private static ConnectionSettings getConnectionSettings(object ipSetting, object portSetting, object pollIntervalSetting)
         {
-            // The IP must already be a string. Port and poll interval may be any object whose
-            // ToString parses as an int, so both 502 and "502" work.
-            if (ipSetting is not string ip || !int.TryParse(portSetting.ToString(), out int port) || !int.TryParse(pollIntervalSetting.ToString(), out int pollInterval))
-                throw new FormatException();
-
-            // Check the ip address.
-            if (!Regex.IsMatch(ip, _ipPattern) || port < 1 || pollInterval < 1)
-                throw new FormatException();
+            // The first invalid setting is the one named in the exception.
+            var ip = parseIp(ipSetting, TelnemexConsts.ADDRESS);
+            var port = parsePositiveInt(portSetting, TelnemexConsts.PORT);
+            var pollInterval = parsePositiveInt(pollIntervalSetting, TelnemexConsts.POLL_INTERVAL);
 
             return new ConnectionSettings(ip, port, pollInterval);
         }
@@ -58,14 +54,28 @@
         private static DataTitratorSettings getDataTitratorSettings(object ipSetting, object portSetting)
         {
             // Same rules as the connection settings, without a poll interval.
-            if (ipSetting is not string ip || !int.TryParse(portSetting.ToString(), out int port))
-                throw new FormatException();
-
-            // Check the ip address.
-            if (!Regex.IsMatch(ip, _ipPattern) || port < 1)
-                throw new FormatException();
+            var ip = parseIp(ipSetting, TelnemexConsts.DATA_TITRATOR_IP_ADDRESS);
+            var port = parsePositiveInt(portSetting, TelnemexConsts.DATA_TITRATOR_PORT);
 
             return new DataTitratorSettings(ip, port);
+        }
+
+        private static string parseIp(object setting, object key)
+        {
+            // The IP must already be a string.
+            if (setting is not string ip || !Regex.IsMatch(ip, _ipPattern))
+                throw new FormatException($"Setting '{key}' must be an IPv4 address, but was '{setting}'.");
+
+            return ip;
+        }
+
+        private static int parsePositiveInt(object setting, object key)
+        {
+            // May be any object whose ToString parses as an int, so both 502 and "502" work.
+            if (!int.TryParse(setting?.ToString(), out int number) || number < 1)
+                throw new FormatException($"Setting '{key}' must be a whole number of at least 1, but was '{setting}'.");
+
+            return number;
         }
 
         internal static bool IsAdditionalInfoRequired(this RootNode<ITelnemexApi> root)
